The brush correction angle should depend only on the surface and its texture mapping, but today it is measured on screen. Rolling the camera or viewing a wall at a slant changes how a stamp lands on the same triangle. Stretched UVs and non-square paint textures are ignored. Make the stamp's up follow the surface's up in each paint manager's own texture, whatever the view, including views where the correction is currently skipped. The user offset, the [0, 360) range and the values the brush cursor reads must stay as they are. The debug line should report the quantities the angle now comes from.

The brush is turned through RenderAngle, which is a rotation in the paint texture. The present code gets that rotation from the screen: it flattens the bitangent and the surface up onto the camera plane, takes a clockwise angle for each with Atan2 against viewRight and viewUp, and subtracts one from the other. The camera therefore takes part in a quantity that should belong to the triangle and its UVs alone.

The first fault is in the mirrored branch. When det is negative, vPlusAngle changes sign but surfaceUpAngle does not, and the two are then subtracted as if they were still measured the same way round. That is harmless only while surfaceUpAngle is zero or 180, which means surface up points straight up or straight down the screen. Any camera roll short of a half turn breaks it, and so does any tilted surface whose up leans sideways in view.

A wall shows this with plain numbers. Take one facing the camera with +V exactly along surface up, a negative det, no user offset, and a camera rolled so that up appears at -20 degrees. The present lines compute vPlusAngle as -20, flip it to 20, and get -(20 - (-20)), which is -40 and wraps to 320. The stamp should not be turned at all, because +V and surface up are the same direction. With a positive det the same view gives 0.

The second fault is foreshortening, and it remains even if both signs are handled. Suppose +V leans 45 degrees clockwise from surface up on a vertical wall, again with a negative det. Seen head-on the result is 45. Swing the camera 60 degrees round the vertical and the horizontal part of +V is halved on the camera plane, so its angle falls to about 26.6 and the correction falls with it. Neither the triangle nor the texture has changed, so the stamp should not either.

I could negate surfaceUpAngle in the mirrored case as well, and that would settle the roll example. It would leave the slanted wall wrong, because two projected angles do not keep their true difference under foreshortening. Measuring both directions in the surface plane with the hit normal as the axis removes the camera, but it still assumes that a degree on the surface equals a degree in the texture. That holds only when the mapping is free of stretch and shear.

The more direct question is which way surface up points inside the texture. The tangent and bitangent are the world steps for one unit of U and one unit of V, so I can write surfaceUp as a combination of the two. The coefficients form a UV direction, and scaling them by the texture's width and height turns that into a pixel direction. Its angle from +V is the rotation the brush needs. Mirroring needs no branch, because a mirrored tangent already puts the U coefficient on the other side.

The two vectors need not be perpendicular, so simple dot products with each are not enough. I solve the small system built from their mutual dot products, which handles shear as well. This needs the true lengths of both vectors, so the bitangent can no longer be normalized after the texture size is read. The surface up itself stays a unit vector, although only the direction of the answer matters for the angle.

The sign has to agree with what RenderAngle already means here. For a head-on wall with upright surface up and a negative det, a +V leaning 30 degrees clockwise gives 30 today. In the texture, surface up then leans towards negative U, so Atan2 of the negated U component over the V component also gives 30. With a positive det and the same lean, U lies on the other side and both forms give -30, wrapped to 330. Undistorted, upright head-on cases therefore keep their present results.

Running the earlier inputs through the new calculation, the rolled wall has no U component at all, so it gives 0. The leaning wall, with equal world lengths for U and V and a square texture, has a U component equal and opposite to its V component and gives 45 from either camera position. If one unit of U covers twice the world length of one unit of V, a square texture gives about 26.6, because those pixels are stretched. A 2048 by 1024 texture on the same mapping gives 45, as its pixels are even again.

That last pair means a single angle is not always right for every manager. One hit is currently applied to all initialized managers alike, yet their textures may differ in proportions. I compute the angle per manager from its own source texture and fall back to the reported angle when it has none. This reads Material on managers beyond the first; an initialized manager probably always has one, since the present code reads it on the first manager after the same check.

lastPaintTexWidth and lastPaintTexHeight keep coming from the first manager, under the same conditions as now. The brush cursor takes the larger of them, along with lastSurfaceUp and lastWorldUnitsPerUV, so those values must not move. lastCorrectionAngle becomes the angle for that reported size, and its comment should say so, because another manager can now receive a different value. lastIsMirrored still reports whether det is negative, but the angle no longer depends on it.

The two early returns for directions pointing along the view go away with the projection. A triangle whose +V runs straight away from the camera has a perfectly good texture direction, so those frames now update the angle instead of leaving an old one in place. A different guard takes over: if the tangent and bitangent are parallel or have no length in the world, the system has no solution and the frame is skipped. I compare against the product of their squared lengths, so a small object is not rejected merely for its scale.

The offset is still added before wrapping, and the same double remainder keeps the result in [0, 360), so -20 still becomes 340. The debug line can no longer print the two screen angles, since they do not exist. It shows the UV direction of surface up and the texture size instead, next to the det, correction, surface up and triangle index it prints today. With those two values and the user offset a reader can rework the printed correction by hand.

A test should pin camera independence first: one triangle, several rolls and slants, one angle. It should also cover a head-on case for each sign of det, so that the rotation direction cannot silently reverse, and the stretched mapping with both a square and a 2048 by 1024 texture. Two managers with those two textures under one hit should receive different angles. Finally, a triangle with +V along the view should now give a result, while one with parallel world steps should leave the brush untouched.

@@ -1,9 +1,10 @@
 /*
  * Each frame while enabled, casts a ray from the pointer through the main camera onto the paint
  * raycast layers, takes the hit triangle's world positions and first UV channel, and solves for
- * the world directions of +U and +V on that triangle. The on-screen angle of +V is compared with
- * the on-screen angle of world up flattened onto the surface. Their difference, plus the user
- * offset, goes to every initialized paint manager as the brush RenderAngle. Mesh arrays are cached
+ * the world directions of +U and +V on that triangle. World up flattened onto the surface is
+ * expressed in those directions, scaled by each paint texture's pixel size and measured from +V.
+ * That angle, plus the user offset, goes to each initialized paint manager as the brush
+ * RenderAngle, so the view direction does not influence it. Mesh arrays are cached
  * per shared mesh until the mesh changes or ClearCache runs. A separate path swaps the brush
  * texture for a horizontally flipped copy it owns and destroys.
  */
@@ -23,7 +24,8 @@
     public bool debugLogging=false;
     /// <summary>
     /// The last* fields hold the most recent successful frame's results for inspection and keep
-    /// their defaults until the first valid hit.
+    /// their defaults until the first valid hit. lastCorrectionAngle belongs to the lastPaintTex*
+    /// size; a manager whose texture has other proportions can receive a different angle.
     /// </summary>
     public float lastCorrectionAngle=0f;
     public bool lastIsMirrored=false;
@@ -179,18 +181,16 @@
 
         if(paintEngine.activePaintManagers.Count>0)
         {
-            // Texture size comes from the first manager only.
-            PaintManager materialManager=paintEngine.activePaintManagers[0];
-
-            if((materialManager!=null)&&materialManager.Initialized&&(materialManager.Material.SourceTexture!=null))
-            {
-                lastPaintTexWidth=materialManager.Material.SourceTexture.width;
-                lastPaintTexHeight=materialManager.Material.SourceTexture.height;
-            }
-        }
-
-        // Normalized only after its length was used above.
-        bitangent.Normalize();
+            int firstWidth;
+            int firstHeight;
+
+            // The reported texture size comes from the first manager only.
+            if(TryGetPaintTextureSize(paintEngine.activePaintManagers[0],out firstWidth,out firstHeight))
+            {
+                lastPaintTexWidth=firstWidth;
+                lastPaintTexHeight=firstHeight;
+            }
+        }
 
         Vector3 surfaceNormal=hit.normal.normalized;
         lastHitNormal=surfaceNormal;
@@ -208,69 +208,42 @@
         surfaceUp.Normalize();
         lastSurfaceUp=surfaceUp;
 
-        Vector3 viewForward=mainCam.transform.forward;
-        Vector3 viewRight=mainCam.transform.right;
-        Vector3 viewUp=mainCam.transform.up;
-
-        // Flattens +V onto the screen plane. If +V points along the view, it has no screen
-        // direction and the frame is skipped.
-        Vector3 vProjected=(bitangent-Vector3.Dot(bitangent,viewForward)*viewForward);
-
-        if(vProjected.sqrMagnitude<0.000001f)
-        {
-            return;
-        }
-
-        vProjected.Normalize();
-
-        float vPlusSinAngle=Vector3.Dot(vProjected,viewRight);
-        float vPlusCosAngle=Vector3.Dot(vProjected,viewUp);
-        // Atan2(right, up) measures clockwise from screen up: pointing up gives 0, pointing right
-        // gives 90.
-        float vPlusAngle=Mathf.Atan2(vPlusSinAngle,vPlusCosAngle)*Mathf.Rad2Deg;
-
-        Vector3 surfaceUpProjected=(surfaceUp-Vector3.Dot(surfaceUp,viewForward)*viewForward);
-
-        if(surfaceUpProjected.sqrMagnitude<0.000001f)
-        {
-            return;
-        }
-
-        surfaceUpProjected.Normalize();
-
-        float surfaceUpSinAngle=Vector3.Dot(surfaceUpProjected,viewRight);
-        float surfaceUpCosAngle=Vector3.Dot(surfaceUpProjected,viewUp);
-        float surfaceUpAngle=Mathf.Atan2(surfaceUpSinAngle,surfaceUpCosAngle)*Mathf.Rad2Deg;
-
-        // A negative determinant means the UVs are mirrored relative to the triangle, so the V
-        // angle is measured the other way round.
-        bool isMirrored=det<0f;
-        lastIsMirrored=isMirrored;
-
-        if(isMirrored)
-        {
-            vPlusAngle=-vPlusAngle;
-        }
-
-        // Example: vPlusAngle 30, surfaceUpAngle 10, offset 0 gives -20.
-        float correctionAngle=-(vPlusAngle-surfaceUpAngle)+userRotationOffset;
-
-        // C# % keeps the dividend's sign: -20 % 360 is -20, +360 gives 340, and % 360 leaves 340.
-        // 400 becomes 40.
-        correctionAngle=((correctionAngle%360f)+360f)%360f;
+        // Tangent and bitangent keep their lengths here: stretch and mirroring of the UVs reach the
+        // angle through them.
+        Vector2 upUV;
+
+        if(!TryGetUVDirection(surfaceUp,tangent,bitangent,out upUV))
+        {
+            return;
+        }
+
+        // Reported only. The angle needs no mirror case, because upUV already accounts for it.
+        lastIsMirrored=det<0f;
+
+        float correctionAngle=GetCorrectionAngle(upUV,lastPaintTexWidth,lastPaintTexHeight);
         lastCorrectionAngle=correctionAngle;
 
         if(debugLogging)
         {
-            Debug.Log("[BrushAngle] det="+det.ToString("F4")+" vPlusAngle="+vPlusAngle.ToString("F1")+" surfaceUpAngle="+surfaceUpAngle.ToString("F1")+" correction="+correctionAngle.ToString("F1")+" surfaceUp="+surfaceUp.ToString("F3")+" tri="+hit.triangleIndex);
-        }
-
-        // One angle from this hit is applied to all initialized managers alike.
+            Debug.Log("[BrushAngle] det="+det.ToString("F4")+" upUV="+upUV.ToString("F3")+" tex="+lastPaintTexWidth+"x"+lastPaintTexHeight+" correction="+correctionAngle.ToString("F1")+" surfaceUp="+surfaceUp.ToString("F3")+" tri="+hit.triangleIndex);
+        }
+
+        // Every initialized manager gets the angle for its own texture size. Without a source
+        // texture it gets the reported angle.
         foreach(PaintManager manager in paintEngine.activePaintManagers)
         {
             if((manager!=null)&&manager.Initialized)
             {
-                manager.Brush.RenderAngle=correctionAngle;
+                float managerAngle=correctionAngle;
+                int texWidth;
+                int texHeight;
+
+                if(TryGetPaintTextureSize(manager,out texWidth,out texHeight))
+                {
+                    managerAngle=GetCorrectionAngle(upUV,texWidth,texHeight);
+                }
+
+                manager.Brush.RenderAngle=managerAngle;
             }
         }
     }
@@ -285,6 +258,62 @@
         cachedVertices=null;
         cachedUVs.Clear();
         cachedMeshTransform=null;
+    }
+
+    /// <summary>
+    /// Returns false when the manager is missing, not initialized or has no source texture.
+    /// </summary>
+    bool TryGetPaintTextureSize(PaintManager manager,out int width,out int height)
+    {
+        width=0;
+        height=0;
+
+        if(manager==null||!manager.Initialized||manager.Material.SourceTexture==null)
+        {
+            return false;
+        }
+
+        width=manager.Material.SourceTexture.width;
+        height=manager.Material.SourceTexture.height;
+        return true;
+    }
+
+    /// <summary>
+    /// Solves direction = x*tangent + y*bitangent for a direction lying on the surface. The two
+    /// vectors may have any length and need not be perpendicular. Returns false when they are
+    /// parallel or have no length.
+    /// </summary>
+    bool TryGetUVDirection(Vector3 direction,Vector3 tangent,Vector3 bitangent,out Vector2 uvDirection)
+    {
+        float uu=Vector3.Dot(tangent,tangent);
+        float uv=Vector3.Dot(tangent,bitangent);
+        float vv=Vector3.Dot(bitangent,bitangent);
+        float gram=uu*vv-uv*uv;
+
+        // Relative to the lengths, so small objects are not rejected for their scale.
+        if(gram<=uu*vv*0.000001f)
+        {
+            uvDirection=Vector2.zero;
+            return false;
+        }
+
+        float alongU=Vector3.Dot(direction,tangent);
+        float alongV=Vector3.Dot(direction,bitangent);
+        uvDirection=new Vector2((vv*alongU-uv*alongV)/gram,(uu*alongV-uv*alongU)/gram);
+        return true;
+    }
+
+    /// <summary>
+    /// Angle in texture pixels from +V to the given UV direction, positive towards -U, plus the
+    /// user offset and wrapped into [0, 360).
+    /// </summary>
+    float GetCorrectionAngle(Vector2 uvDirection,int texWidth,int texHeight)
+    {
+        float angle=Mathf.Atan2(-uvDirection.x*texWidth,uvDirection.y*texHeight)*Mathf.Rad2Deg+userRotationOffset;
+
+        // C# % keeps the dividend's sign: -20 % 360 is -20, +360 gives 340, and % 360 leaves 340.
+        // 400 becomes 40.
+        return ((angle%360f)+360f)%360f;
     }
 
     /// <summary>
